Conversions between logical and device coordinates in the metafile renderer lose precision. Fractions of a logical unit are dropped, and every width or height is the difference of two whole-pixel positions. At small scales the per-character spacing of a text run therefore adds up to a visibly wrong length, and small sizes can collapse to zero. Positions, widths, heights and rectangles should keep their fractional part in both directions, so callers may now receive fractional results. Positions given in whole units must still land on the pixel GDI reports, and mirrored or rotated mappings must keep today's meaning.

All the conversion helpers rest on ToDevicePoint and ToLogicalPoint, or repeat the same steps. They truncate a PointF to a Point, hand it to LPtoDP or DPtoLP, and cast the whole-number answer back to PointF. The signatures promise floats, but nothing fractional survives in either direction. The doc comment says so itself: 3.7 maps the same as 3.

Widths and heights suffer twice. ToDeviceWidth converts the point (value, value) and the origin, then subtracts. The fraction of the input is already gone, and each of the two answers is a whole device position. The result is a whole number of pixels whatever the true scale is, and the same holds for ToDeviceHeight and the two logical counterparts.

The place where this hurts most is the spacing array in DrawTextRecord, because each entry is converted alone and the errors add up along the run. Take a scale of 0.3, no offset, and ten characters spaced 6 logical units apart. The true advance is 1.8 pixels. If GDI rounds to the nearest pixel, the present code gives 2 for each entry, so the run is 20 pixels long where 18 is right.

Fractional inputs show the other half. With scale 2 and offset 100, ToDevicePoint at 3.7 converts 3 and gives 106, and ToDeviceWidth(3.7) gives 106 minus 100, which is 6. The right answers are 107.4 and 7.4. A height of 0.8 truncates to 0 and comes out as 0, although it covers 1.6 pixels. I know that a caller elsewhere passes a size through ToDeviceHeight, so this probably reaches font sizes too.

GDI only takes and returns whole numbers here, so the scale has to be measured over a long distance instead of over the value itself. I convert three points, the origin and one point 65536 units out along each axis, subtract the origin and divide by 65536. A rounding error of at most about one pixel in that difference is then spread over 65536 units. The four resulting factors describe the mapping without its translation, and a small private struct, MappingScale, holds them.

The length of the probe is a compromise. A short one such as 100 units would leave an error of up to a hundredth per unit, which is worse than today for any width beyond a few hundred units. A much longer one risks pushing the converted device coordinates out of the range LPtoDP accepts, which I recall as 27 bits. At 65536 units that limit is reached only at around 2048 pixels per logical unit, which a real metafile should hardly ever use.

For positions I keep GDI's own answer for the whole part and add only the scaled fraction. I could instead compute the whole position from the measured origin and factors, and that would be smoother. But then a whole logical point could come out as 0.99999 where GDI says 1, and Point.Truncate in ReadPointArray would turn it into 0. Whole inputs must keep their pixel, so the split is the safer rule.

The price is that a fractional position still inherits GDI's rounding of its whole part. At scale 0.3, 3.9 becomes 1 plus 0.27, which is 1.27, while 4 becomes 1. So two close positions can swap order by a fraction of a pixel when the scale is below one. The remaining error is the rounding of that base pixel, without the truncated fraction on top of it, and I accept that in exchange for stable whole positions.

Widths need no such compromise, because they carry no translation. MapWidth multiplies the value by the measured factors directly. In the spacing example the probe lands on 19661, the factor is about 0.300003, each entry becomes about 1.80002 and the run is about 18.0002 pixels long. In the other example the probe gives 131172 minus 100 over 65536, exactly 2, and 3.7 gives 7.4 to float accuracy.

The present width helpers use a diagonal point, so under a rotated mapping the result is the X part of the step along both axes together. That is debatable as a definition of width, but changing it is a different question from losing fractions. MapWidth and MapHeight therefore map (value, value) too and take one component, so negative widths under a mirrored axis stay negative and rotated mappings keep their meaning.

Measuring costs one native call, so I want it in the right places. DrawTextRecord measures once before its loop and reuses the struct for all entries, where today each entry costs two conversions. The rectangle helpers likewise measure once for width and height. ToDevicePoint measures only when there is a fraction, so a whole point still takes a single LPtoDP call. I do not keep the struct in a field, because other records can change the mapping between calls.

ReadPointArray deserves its own path. Its points are already whole, and it casts them to PointF only to truncate the answer again. With a helper that converts a Point to a Point it can skip floats altogether, which also spares coordinates above about 16.7 million from float rounding. The choice of which points are converted, including the compact test on aawt().Width and count, stays exactly as it is.

ToDeviceX and ToDeviceY become one-line calls into ToDevicePoint. For whole values they return what they return today, and that matters because a miter limit is set through ToDeviceX from a cast value, which is probably an integer. Callers of the width and height helpers do see a difference: results that used to be whole may now be fractional, and a small nonzero size no longer has to come back as zero. Whether any of them compares such a result with zero or relies on whole pixels still has to be checked.

Tests should pin these points on a device context with a known mapping. With scale 2 and offset 100, 3 stays at 106, 3.7 gives 107.4 and -3.7 gives 92.6, since truncation goes toward zero and the fraction keeps its sign. An identity mapping should return a width of 10 as exactly 10, a width of 0 should stay 0, and a reversed Y axis should still give a negative height. A spacing run at scale 0.3 should total close to 18, and the logical helpers should undo the device ones within a small tolerance.

@@ -6,6 +6,8 @@
  * stored inside records count from two ohc-sized fields before recordPointer, so handlers subtract
  * 2 * ohc before adding them. The remaining helpers convert between logical and device coordinates
  * through LPtoDP/DPtoLP, and read Int32 values from byte buffers while advancing a shared offset.
+ * Those two GDI calls know whole numbers only, so fractions and lengths are scaled by a
+ * MappingScale, which is measured from them over a long distance.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,60 @@
 using ETO = LanvoDex.Native.ETO;
 
 internal partial class GdiGraphicsRenderer : GraphicsStateBase {
+	/// <summary>
+	/// What one unit along each axis of the source space becomes in the target space, without the
+	/// translation. GDI rounds every converted point to whole units, so each step is measured over
+	/// Probe units and divided, which leaves an error of about 1 / Probe per unit.
+	/// </summary>
+	private struct MappingScale {
+		private const int Probe = 65536;
+
+		private readonly double xToX;
+		private readonly double xToY;
+		private readonly double yToX;
+		private readonly double yToY;
+
+		/// <summary>
+		/// Takes the three points from CreateProbes after GDI has converted them in place.
+		/// </summary>
+		public MappingScale(GdiPoint[] converted) {
+			Point origin = GdiPoint.amgg(converted[0]);
+			Point alongX = GdiPoint.amgg(converted[1]);
+			Point alongY = GdiPoint.amgg(converted[2]);
+			this.xToX = ((double) alongX.X - origin.X) / Probe;
+			this.xToY = ((double) alongX.Y - origin.Y) / Probe;
+			this.yToX = ((double) alongY.X - origin.X) / Probe;
+			this.yToY = ((double) alongY.Y - origin.Y) / Probe;
+		}
+
+		/// <summary>
+		/// The origin, then one point Probe units out along X and one along Y.
+		/// </summary>
+		public static GdiPoint[] CreateProbes() {
+			return new GdiPoint[] {
+				GdiPoint.amgh(new Point(0, 0)),
+				GdiPoint.amgh(new Point(Probe, 0)),
+				GdiPoint.amgh(new Point(0, Probe))
+			};
+		}
+
+		public PointF MapVector(float x, float y) {
+			double mappedX = x * this.xToX + y * this.yToX;
+			double mappedY = x * this.xToY + y * this.yToY;
+			return new PointF((float) mappedX, (float) mappedY);
+		}
+
+		// Width and height are the X and Y parts of the mapped diagonal (value, value). Without
+		// rotation that is the plain axis scale, and a mirrored axis gives a negative result.
+		public float MapWidth(float value) {
+			return this.MapVector(value, value).X;
+		}
+
+		public float MapHeight(float value) {
+			return this.MapVector(value, value).Y;
+		}
+	}
+
 	private void CreateFontFromRecord(IntPtr recordPointer) {
 		TextRunRecord record = (TextRunRecord) ReadStructure(recordPointer, typeof(TextRunRecord));
 		// Drops any suffix that starts at a parenthesis, so the face name can be passed to the
@@ -79,15 +135,18 @@
 		Marshal.Copy(textPointer, textBytes, 0, byteCount);
 		float[] widths = null;
 		// The per-character spacing array is read only when its offset is positive. Each entry is
-		// converted from a logical width to a device width.
+		// converted from a logical width to a device width and keeps its fraction, so that rounding
+		// errors do not add up along the run.
 		if (record.ampc.ampi > 0) {
 			offset = record.ampc.ampi - 2 * GraphicsStateBase.ohc;
 			IntPtr spacingPointer = new IntPtr(recordPointer.ToInt64() + offset);
 			int[] spacing = new int[charCount];
 			Marshal.Copy(spacingPointer, spacing, 0, charCount);
 			widths = new float[spacing.Length];
+			// The mapping cannot change inside the loop, so one measurement serves all entries.
+			MappingScale scale = MeasureDeviceScale();
 			for (int index = 0; index < spacing.Length; index++) {
-				widths[index] = ToDeviceWidth((float) spacing[index]);
+				widths[index] = scale.MapWidth((float) spacing[index]);
 			}
 		}
 		string text;
@@ -294,85 +353,103 @@
 		return structure;
 	}
 	/// <summary>
-	/// Truncates to whole logical units before LPtoDP, so 3.7 maps the same as 3.
+	/// Measures the current logical to device mapping. The result is only valid until the mapping
+	/// of the device context changes, so it must not be kept between records.
+	/// </summary>
+	private MappingScale MeasureDeviceScale() {
+		GdiPoint[] points = MappingScale.CreateProbes();
+		GdiApi.LPtoDP(this.DeviceContext().aawo(), points, 3);
+		return new MappingScale(points);
+	}
+	/// <summary>
+	/// Same as MeasureDeviceScale for the way back, from device to logical units.
+	/// </summary>
+	private MappingScale MeasureLogicalScale() {
+		GdiPoint[] points = MappingScale.CreateProbes();
+		GdiApi.DPtoLP(this.DeviceContext().aawo(), points, 3);
+		return new MappingScale(points);
+	}
+	/// <summary>
+	/// Converts a whole logical point to the device pixel that GDI reports for it.
+	/// </summary>
+	private Point ToDevicePixel(Point point) {
+		GdiPoint[] points = new GdiPoint[] { GdiPoint.amgh(point) };
+		GdiApi.LPtoDP(this.DeviceContext().aawo(), points, 1);
+		return GdiPoint.amgg(points[0]);
+	}
+	/// <summary>
+	/// The whole part goes through LPtoDP and the fraction is scaled and added. With scale 2 and
+	/// offset 100, 3 maps to 106 and 3.7 to 107.4.
 	/// </summary>
 	private PointF ToDevicePoint(PointF point) {
-		Point result = Point.Truncate(point);
-		GdiPoint[] points = new GdiPoint[] { GdiPoint.amgh(result) };
-		GdiApi.LPtoDP(this.DeviceContext().aawo(), points, 1);
-		result = GdiPoint.amgg(points[0]);
-		return (PointF) result;
+		Point whole = Point.Truncate(point);
+		PointF result = (PointF) this.ToDevicePixel(whole);
+		float fractionX = point.X - whole.X;
+		float fractionY = point.Y - whole.Y;
+		// Whole points need no measurement and stay on exactly the pixel GDI gives.
+		if (fractionX != 0f || fractionY != 0f) {
+			PointF rest = this.MeasureDeviceScale().MapVector(fractionX, fractionY);
+			result.X += rest.X;
+			result.Y += rest.Y;
+		}
+		return result;
 	}
 	public RectangleF ToDeviceRectangle(RectangleF rectangle) {
 		RectangleF result = RectangleF.Empty;
+		MappingScale scale = this.MeasureDeviceScale();
 		result.Location = this.ToDevicePoint(rectangle.Location);
-		result.Width = this.ToDeviceWidth(rectangle.Width);
-		result.Height = this.ToDeviceHeight(rectangle.Height);
+		result.Width = scale.MapWidth(rectangle.Width);
+		result.Height = scale.MapHeight(rectangle.Height);
 		return result;
 	}
 	private float ToDeviceX(float value) {
 		// Both coordinates take the same value; ToDeviceX returns only the converted X and
 		// ToDeviceY only the converted Y.
-		Point result = new Point((int) value, (int) value);
-		GdiPoint[] points = new GdiPoint[] { GdiPoint.amgh(result) };
-		GdiApi.LPtoDP(this.DeviceContext().aawo(), points, 1);
-		result = GdiPoint.amgg(points[0]);
-		return result.X;
+		return this.ToDevicePoint(new PointF(value, value)).X;
 	}
 	private float ToDeviceY(float value) {
-		Point result = new Point((int) value, (int) value);
-		GdiPoint[] points = new GdiPoint[] { GdiPoint.amgh(result) };
-		GdiApi.LPtoDP(this.DeviceContext().aawo(), points, 1);
-		result = GdiPoint.amgg(points[0]);
-		return result.Y;
-	}
-	/// <summary>
-	/// Subtracting the converted origin cancels any translation so that only scale remains. With
-	/// scale 2 and offset 100, width 10 maps to 120 and the origin to 100, giving 20.
+		return this.ToDevicePoint(new PointF(value, value)).Y;
+	}
+	/// <summary>
+	/// A length has no translation, only scale, and is not rounded to whole pixels. With scale 2
+	/// and offset 100, width 10 gives 20 and width 3.7 gives 7.4.
 	/// </summary>
 	private float ToDeviceWidth(float value) {
-		PointF point = new PointF(value, value);
-		PointF converted = this.ToDevicePoint(point);
-		PointF origin = this.ToDevicePoint(PointF.Empty);
-		float result = converted.X - origin.X;
+		return this.MeasureDeviceScale().MapWidth(value);
+	}
+	private float ToDeviceHeight(float value) {
+		return this.MeasureDeviceScale().MapHeight(value);
+	}
+	/// <summary>
+	/// Inverse of ToDevicePoint through DPtoLP. Here too the whole part is converted by GDI and
+	/// the fraction is scaled and added.
+	/// </summary>
+	private PointF ToLogicalPoint(PointF point) {
+		Point whole = Point.Truncate(point);
+		GdiPoint[] points = new GdiPoint[] { GdiPoint.amgh(whole) };
+		GdiApi.DPtoLP(this.DeviceContext().aawo(), points, 1);
+		PointF result = (PointF) GdiPoint.amgg(points[0]);
+		float fractionX = point.X - whole.X;
+		float fractionY = point.Y - whole.Y;
+		if (fractionX != 0f || fractionY != 0f) {
+			PointF rest = this.MeasureLogicalScale().MapVector(fractionX, fractionY);
+			result.X += rest.X;
+			result.Y += rest.Y;
+		}
 		return result;
 	}
-	private float ToDeviceHeight(float value) {
-		PointF point = new PointF(value, value);
-		PointF converted = this.ToDevicePoint(point);
-		PointF origin = this.ToDevicePoint(PointF.Empty);
-		float result = converted.Y - origin.Y;
-		return result;
-	}
-	/// <summary>
-	/// Inverse of ToDevicePoint through DPtoLP, with the same truncation to integers.
-	/// </summary>
-	private PointF ToLogicalPoint(PointF point) {
-		Point result = Point.Truncate(point);
-		GdiPoint[] points = new GdiPoint[] { GdiPoint.amgh(result) };
-		GdiApi.DPtoLP(this.DeviceContext().aawo(), points, 1);
-		result = GdiPoint.amgg(points[0]);
-		return (PointF) result;
-	}
 	private float ToLogicalWidth(float value) {
-		PointF point = new PointF(value, value);
-		PointF converted = this.ToLogicalPoint(point);
-		PointF origin = this.ToLogicalPoint(PointF.Empty);
-		float result = converted.X - origin.X;
-		return result;
+		return this.MeasureLogicalScale().MapWidth(value);
 	}
 	private float ToLogicalHeight(float value) {
-		PointF point = new PointF(value, value);
-		PointF converted = this.ToLogicalPoint(point);
-		PointF origin = this.ToLogicalPoint(PointF.Empty);
-		float result = converted.Y - origin.Y;
-		return result;
+		return this.MeasureLogicalScale().MapHeight(value);
 	}
 	private RectangleF ToLogicalRectangle(RectangleF rectangle) {
 		RectangleF result = RectangleF.Empty;
+		MappingScale scale = this.MeasureLogicalScale();
 		result.Location = this.ToLogicalPoint(rectangle.Location);
-		result.Width = this.ToLogicalWidth(rectangle.Width);
-		result.Height = this.ToLogicalHeight(rectangle.Height);
+		result.Width = scale.MapWidth(rectangle.Width);
+		result.Height = scale.MapHeight(rectangle.Height);
 		return result;
 	}
 	/// <summary>
@@ -435,9 +512,9 @@
 			// only when aawt().Width exceeds 1 and there are more than 1360 points; otherwise they
 			// are kept as read.
 			if (!compact) {
-				points[index] = Point.Truncate(this.ToDevicePoint((PointF) point));
+				points[index] = this.ToDevicePixel(point);
 			} else if (this.DeviceContext().aawt().Width > 1f && count > 1360) {
-				points[index] = Point.Truncate(this.ToDevicePoint((PointF) point));
+				points[index] = this.ToDevicePixel(point);
 			} else {
 				points[index] = Point.Truncate((PointF) point);
 			}
